The management tests answer Yes to every confirmation and never No. Nothing would fail if giving out branch rights or moving the book year went ahead after the user declined. The rights check also never looks at the situation beforehand, so a right that existed already, or one that lands on another branch as well, would still pass.

Please cover the declined answer for both actions, and make the branch test prove that the rights come from the button and reach only the chosen branch. These actions affect every user, so a wrong step matters.

Two actions in these tests sit behind a confirmation: handing out rights on a branch through `psbRights`, and moving the book year on through `psbOk` of `FormBoekjaarEdit`. In both places the handler for the confirmation registers a second handler for the box that follows and then calls `Answer` with `DialogResult.Yes`. That is the only answer these two places ever give, so the question itself is untested. Screens that showed it and ignored the reply would behave identically under the present lines.

The rights part has a second gap. After the click it polls `GetUserFiliaalList(1)` until some row has a `uf_fi_id` equal to the branch's `fi_id`, and then asserts that the row is not null. It never asks whether such a row is there before the click. If saving a branch started giving user 1 a right on its own, the poll would succeed on its first look, whatever the button does.

A concrete case makes this plain. Say user 1 already holds one right on the new branch before `psbRights` is clicked. Under the present lines `FirstOrDefault` finds it, `Assert.NotNull` holds and the test passes. Under the new lines the count on that branch is 1 where 0 is expected, and the test stops before it reaches the button.

The same poll says nothing about reach. If the button ignored the focused row and gave rights on every branch, the row for this branch would still be found. To see the difference I need a second branch in the same list. With two branches and a button that serves both, the new lines count 1 on the second branch where they expect 0.

So the branch test keeps two branches, one in Enschede and one in Utrecht, under the same office and administration. Filling in the edit screen twice inline would double its longest stretch, so that work moves into `AddBranch`, which also waits until the new row is listed. I pass the administration's id as `object`, because it only ends up in an `EditValue` and its exact type is of no interest there.

I considered a separate test for the declined rights. It would need its own office and administration, or would have to rely on those another test inserts, and I do not know whether `GetAdmList` reads afresh on every call. Answering No first and Yes afterwards on one branch avoids that question, and it reads as a sequence: nobody has a right, No leaves it so, Yes gives exactly one.

Adding a second branch has a side effect on focusing. The present line takes the position of `listed` with `IndexOf` and uses it directly as the row handle. The list is probably read again after each save, so a row object held from earlier may no longer be in it. `FocusBranch` therefore searches by name at the moment of use, and lets the view translate the source position with `GetRowHandle`, which stays correct if the grid happens to be sorted.

The confirmation handling becomes `ClickAndAnswer`, used for both screens and both answers. It registers the follow-up handler only for Yes. That matters, because after No I expect no further box. A handler left waiting for any `Form` would close whichever form appears next, possibly in another test. The order of the existing code is kept: the follow-up handler is in place before the answer is given.

`ClickAndAnswer` also waits until the answer has really been given. The poll for the right does that job implicitly in the Yes case, but a declined action leaves nothing to poll for. Without the wait, an assertion that nothing changed could run before the question even appears, and would prove nothing. With it, a missing confirmation shows up as a wait that never ends well.

One limit remains. A negative check made right after No could miss work that goes on in the background and finishes later. The branch test softens this by asserting a count of exactly 1 after Yes rather than mere presence, so a late extra row has a second chance to be noticed. I prefer that to a fixed pause, which would slow every run and still guarantee nothing.

For the book year I add a test of its own instead of stretching the administration test, which already covers the confirmed move. It first waits until `sleBoekjaar` shows the current year, so the later comparison is against a loaded field. It then opens the book-year screen, ticks `chbTransport` as the confirmed case does, and declines. With a current year of 2024, a screen that ignored the answer would leave 2025 in the field or in the kept settings, and the test would fail; today nothing would.

What the book-year screen does after No is something I still have to check: it may stay open so the user can choose again, or it may close. The test should not decide that, so it closes the screen only when it is still visible, and then waits until no `FormBoekjaarEdit` is open. If closing it raised a question of its own, the handler would need one more step, but I think that is unlikely once the user has only ticked a box.

After declining, three things have to stand still: the text in the settings field, `AppSet.se_boekjaar`, and the value the repository returns. I read the kept value beforehand and compare it with itself, so the test does not depend on which of the other tests has already moved the year on. Opening the screen through the non-public link handler and reading the kept year are now needed in two tests, so `OpenBookYear` and `KeptBookYear` hold them.

No existing check gets weaker. The place and administration of the first branch are still compared, the confirmed rights are still awaited, and the confirmed year must still be one higher in the repository. Asking for No is safe as far as the box goes, since every standard Windows Forms button set that offers Yes offers No too, and `Answer` throws if the button is absent. The opening comment of the file gains a sentence, so that the next person who adds a confirmation knows both answers belong in the test.

@@ -3,7 +3,8 @@
  * administrations and the book year, related databases, the audit log, signing in again after a
  * lost session, and the About screen. Each test answers message boxes and modal edit screens
  * through WhenShown handlers registered before the click that opens them. It then waits until
- * grids or settings show the result and checks what the repositories kept. The lost-session test
+ * grids or settings show the result and checks what the repositories kept. Where a screen asks for
+ * a confirmation, No is tested as well and must leave things as they were. The lost-session test
  * signs in again in its finally block, so later tests in the collection start signed in even when
  * it fails.
  */
@@ -43,48 +44,119 @@
 		private static void Answer(Form box, DialogResult result) =>
 			box.Controls.OfType<Button>().First(b => b.DialogResult == result).PerformClick();
 
+		/// <summary>
+		/// Clicks the button that raises a confirmation and returns once that has been answered.
+		/// After Yes a second box reports the result; it is closed as soon as it shows.
+		/// </summary>
+		private static void ClickAndAnswer(Form form, string button, DialogResult result)
+		{
+			bool answered = false;
+			SignedIn.WhenShown<Form>(confirm =>
+			{
+				// Registered before answering, since the second box appears as a result of the
+				// answer. After No there is none, and a handler left over would close a later form.
+				if (result == DialogResult.Yes)
+					SignedIn.WhenShown<Form>(done => done.Close());
+				Answer(confirm, result);
+				answered = true;
+			});
+			Control<SimpleButton>(form, button).PerformClick();
+			SignedIn.WaitFor(() => answered ? form : null);
+		}
+
+		/// <summary>
+		/// Adds a branch of office bu-oost through the edit screen and returns its row once the
+		/// list shows it.
+		/// </summary>
+		private static FiliaalModel AddBranch(FormFiliaal list, string naam, string plaats, object afId)
+		{
+			Control<SimpleButton>(list, "psbNew").PerformClick();
+			var edit = Shown<FormFiliaalEdit>();
+			SignedIn.Type(Control<TextEdit>(edit, "sleFi_Naam"), naam);
+			SignedIn.Type(Control<TextEdit>(edit, "sleFi_plaats"), plaats);
+			// The office lookup takes its bu_uid key, the administration lookup the generated af_id.
+			Control<LookUpEdit>(edit, "cmbFi_bu_uid").EditValue = "bu-oost";
+			Control<LookUpEdit>(edit, "cmbFi_af_id").EditValue = afId;
+			// Registered before OK so that the box OK raises is closed as soon as it shows.
+			SignedIn.WhenShown<Form>(box => box.Close()); // "no user has rights to it yet"
+			Control<SimpleButton>(edit, "psbOk").PerformClick();
+			// Either outcome counts as closed: the screen may hide or be disposed.
+			SignedIn.WaitFor(() => edit.IsDisposed || !edit.Visible ? edit : null);
+			var grid = Control<GridControl>(list, "grdMain");
+			return SignedIn.WaitFor(() => ((IEnumerable<FiliaalModel>)grid.DataSource).FirstOrDefault(f => f.fi_naam == naam));
+		}
+
+		/// <summary>
+		/// Focuses the branch with the given name, looked up afresh because the list may have been
+		/// read again since the row was last seen.
+		/// </summary>
+		private static void FocusBranch(GridControl grid, string naam)
+		{
+			var view = (DevExpress.XtraGrid.Views.Grid.GridView)grid.MainView;
+			int index = ((List<FiliaalModel>)grid.DataSource).FindIndex(f => f.fi_naam == naam);
+			view.FocusedRowHandle = view.GetRowHandle(index);
+		}
+
+		/// <summary>
+		/// The number of rights the repository keeps for user 1 on the branch.
+		/// </summary>
+		private static int RightsOn(FiliaalModel branch) =>
+			AsyncHelpers.RunSync(() => AppRoot.Get<IUserRepo>().GetUserFiliaalList(1)).Count(uf => uf.uf_fi_id == branch.fi_id);
+
+		/// <summary>
+		/// The link's handler is non-public, so it is invoked through reflection with a null
+		/// sender and empty event args.
+		/// </summary>
+		private static void OpenBookYear(FormSettings settings) =>
+			typeof(FormSettings).GetMethod("lnkBoekjaarEdit_LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(settings, new object[] { null, EventArgs.Empty });
+
+		/// <summary>
+		/// The book year as the repository keeps it.
+		/// </summary>
+		private static int KeptBookYear() =>
+			AsyncHelpers.RunSync(() => AppRoot.Get<IDiversenRepo>().GetSettingsItem()).se_boekjaar;
+
 		[Fact]
 		public void Branch_IsKeptAndListed_AndItsRightsGoToTheActiveUsers()
 		{
 			SignedIn.RunUi(() =>
 			{
-				// The lookups a branch requires: an office and an administration.
+				// The lookups a branch requires: an office and an administration. Both branches
+				// below share them.
 				AsyncHelpers.RunSync(() => AppRoot.Get<IBureauRepo>().Insert(new BureauModel { bu_uid = "bu-oost", bu_naam = "Bureau Oost" }));
 				// af_code 20 is looked up again below to learn the id the backend gave it.
 				AsyncHelpers.RunSync(() => AppRoot.Get<IAdmRepo>().Insert(new AdmModel { af_code = "20", af_oms = "Oost" }));
 				var list = SignedIn.OpenFromMenu<FormFiliaal>("Beheer", "Filialen");
-				Control<SimpleButton>(list, "psbNew").PerformClick();
-				var edit = Shown<FormFiliaalEdit>();
-				SignedIn.Type(Control<TextEdit>(edit, "sleFi_Naam"), "Filiaal Oost");
-				SignedIn.Type(Control<TextEdit>(edit, "sleFi_plaats"), "Enschede");
-				// The office lookup takes its bu_uid key, while the administration lookup below
-				// needs the generated af_id.
-				Control<LookUpEdit>(edit, "cmbFi_bu_uid").EditValue = "bu-oost";
+				// The edit screen needs the generated af_id, not the code.
 				var adm = AsyncHelpers.RunSync(() => AppClass.Instance.AppLists.GetAdmList()).First(a => a.af_code == "20");
-				Control<LookUpEdit>(edit, "cmbFi_af_id").EditValue = adm.af_id;
-				// Registered before OK so that the box OK raises is closed as soon as it shows.
-				SignedIn.WhenShown<Form>(box => box.Close()); // "no user has rights to it yet"
-				Control<SimpleButton>(edit, "psbOk").PerformClick();
-				// Either outcome counts as closed: the screen may hide or be disposed.
-				SignedIn.WaitFor(() => edit.IsDisposed || !edit.Visible ? edit : null);
+				AddBranch(list, "Filiaal Oost", "Enschede", adm.af_id);
+				// The second branch is there to show that rights reach only the chosen one.
+				var west = AddBranch(list, "Filiaal West", "Utrecht", adm.af_id);
 
 				var grid = Control<GridControl>(list, "grdMain");
 				var listed = SignedIn.WaitFor(() => ((IEnumerable<FiliaalModel>)grid.DataSource).FirstOrDefault(f => f.fi_naam == "Filiaal Oost"));
 				Assert.Equal("Enschede", listed.fi_plaats);
 				Assert.Equal(adm.af_id, listed.fi_af_id);
 
-				((DevExpress.XtraGrid.Views.Grid.GridView)grid.MainView).FocusedRowHandle = ((List<FiliaalModel>)grid.DataSource).IndexOf(listed);
-				// The confirmation is answered Yes. The handler for the box that follows is
-				// registered before answering, since that box appears as a result of the answer.
-				SignedIn.WhenShown<Form>(confirm =>
-				{
-					SignedIn.WhenShown<Form>(done => done.Close());
-					Answer(confirm, DialogResult.Yes);
-				});
-				Control<SimpleButton>(list, "psbRights").PerformClick();
-				// Polls the repository until user 1 holds a right on the new branch.
-				var rights = SignedIn.WaitFor(() => AsyncHelpers.RunSync(() => AppRoot.Get<IUserRepo>().GetUserFiliaalList(1)).FirstOrDefault(uf => uf.uf_fi_id == listed.fi_id));
-				Assert.NotNull(rights);
+				Assert.Equal("Utrecht", west.fi_plaats);
+
+				// No right exists yet on either branch, so one found below comes from the button.
+				Assert.Equal(0, RightsOn(listed));
+				Assert.Equal(0, RightsOn(west));
+
+				// Declined: still no right.
+				FocusBranch(grid, "Filiaal Oost");
+				ClickAndAnswer(list, "psbRights", DialogResult.No);
+				Assert.Equal(0, RightsOn(listed));
+
+				// Confirmed: polls the repository until user 1 holds a right on the branch, which
+				// must be a single one, and none on the other branch.
+				FocusBranch(grid, "Filiaal Oost");
+				ClickAndAnswer(list, "psbRights", DialogResult.Yes);
+				SignedIn.WaitFor(() => RightsOn(listed) > 0 ? list : null);
+				Assert.Equal(1, RightsOn(listed));
+				Assert.Equal(0, RightsOn(west));
 				list.Close();
 			});
 		}
@@ -119,21 +191,42 @@
 				{
 					Assert.Equal((year + 1).ToString(), Control<ComboBoxEdit>(boekjaar, "cmbBoekjaarNieuw").Text);
 					Control<CheckEdit>(boekjaar, "chbTransport").Checked = true;
-					SignedIn.WhenShown<Form>(confirm =>
-					{
-						SignedIn.WhenShown<Form>(done => done.Close());
-						Answer(confirm, DialogResult.Yes);
-					});
-					Control<SimpleButton>(boekjaar, "psbOk").PerformClick();
-				});
-				// The link's handler is non-public, so it is invoked through reflection with a
-				// null sender and empty event args.
-				typeof(FormSettings).GetMethod("lnkBoekjaarEdit_LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(settings, new object[] { null, EventArgs.Empty });
+					ClickAndAnswer(boekjaar, "psbOk", DialogResult.Yes);
+				});
+				OpenBookYear(settings);
 				SignedIn.WaitFor(() => Control<TextEdit>(settings, "sleBoekjaar").Text == (year + 1).ToString() ? settings : null);
 				Control<SimpleButton>(settings, "psbOk").PerformClick();
 				SignedIn.WaitFor(() => settings.IsDisposed || !settings.Visible ? settings : null);
-				Assert.Equal(year + 1, AsyncHelpers.RunSync(() => AppRoot.Get<IDiversenRepo>().GetSettingsItem()).se_boekjaar);
+				Assert.Equal(year + 1, KeptBookYear());
+			});
+		}
+
+		[Fact]
+		public void BookYear_StaysAsItWas_WhenTheConfirmationIsDeclined()
+		{
+			SignedIn.RunUi(() =>
+			{
+				var settings = SignedIn.OpenFromMenu<FormSettings>("Beheer", "Instellingen");
+				int year = AppClass.Instance.AppSet.se_boekjaar;
+				int kept = KeptBookYear();
+				// The field must be loaded first, or the comparison below would prove nothing.
+				SignedIn.WaitFor(() => Control<TextEdit>(settings, "sleBoekjaar").Text == year.ToString() ? settings : null);
+				bool declined = false;
+				SignedIn.WhenShown<FormBoekjaarEdit>(boekjaar =>
+				{
+					Control<CheckEdit>(boekjaar, "chbTransport").Checked = true;
+					ClickAndAnswer(boekjaar, "psbOk", DialogResult.No);
+					declined = true;
+					// The screen may stay open for another choice; both outcomes are fine here.
+					if (!boekjaar.IsDisposed && boekjaar.Visible)
+						boekjaar.Close();
+				});
+				OpenBookYear(settings);
+				SignedIn.WaitFor(() => declined && !Application.OpenForms.OfType<FormBoekjaarEdit>().Any() ? settings : null);
+				Assert.Equal(year.ToString(), Control<TextEdit>(settings, "sleBoekjaar").Text);
+				Assert.Equal(year, AppClass.Instance.AppSet.se_boekjaar);
+				Assert.Equal(kept, KeptBookYear());
+				settings.Close();
 			});
 		}
 
